The gift panel can only handle one gift at a time. When a second gift is asked for before the first has been collected (say, a level-up reward and then a duplicate-character sale), the first gift's kind is overwritten and two open timers run. The second gift's coins are then paid out twice and the first gift is lost. Gifts asked for while another is on screen should wait their turn and open one after another. Each gift should keep its own kind and level-up amount. A timed free gift should never be queued twice. The game-over panel should return only after the last gift.

Right now `Setup` stores the requested kind in the single field `giftType`, shows the panel, hides the collect button and schedules `OpenGift` with `LeanTween.delayedCall` after `OPEN_DELAY`. It never checks whether a gift is already showing or waiting to open. `OpenGift` reads `giftType` when the timer fires, and `GetCoinAmount` reads `LevelUpRewardSize` at the same moment. Both values are whatever the last caller left behind, not what was true when the gift was asked for.

Several parts of the game can ask for a gift: the level-up reward, the video ad, the Facebook like, the timed free gift and the duplicate-character sale. Two of these can easily fall close together, for example a level-up and a sold duplicate at the end of a run. Take a `LevelUpReward` with `LevelUpRewardSize` set to 50, followed half a second later by `DublicateCharacter`. With the present lines `giftType` becomes `DublicateCharacter` before the first timer fires. Both delayed calls then run `OpenGift` with that kind, so `CoinPileSpawn` gets `GameSettings.CoinsFromDuplicateCharacter` twice, `CoinsSell` is counted twice, and the 50 level-up coins never appear. Under the new lines the level-up gift opens with 50 coins and is counted in `CoinsLevelUpBonus`. The duplicate gift waits. When the player collects and `HideFreeGiftPanel` runs, the duplicate gift takes its place and opens after its own delay with its own amount.

To get this I replace the single kind with a small private record per request that holds the type and the level-up size. I keep the gift on screen as `currentGift` and the ones still waiting in a `Queue` from `System.Collections.Generic`, which needs a new using at the top. `Setup` builds the record. It shows the record at once when nothing is on screen, and otherwise adds it to the queue. The showing part moves into its own method so that `HideFreeGiftPanel` can call it for the next queued gift.

`LevelUpRewardSize` is the awkward piece. GuiManager sets it just after `Setup`, so its value must reach the gift that was just requested, even when that gift is sitting in the queue. I keep a reference to the last accepted request, and the setter writes into it as well as into a backing field. The getter returns the backing field, and every new request starts from that field. This way a value set before `Setup` still reaches the gift as it does now, and a value set right after `Setup` lands on the right gift whether it opens now or later. I thought about changing `Setup` to take the amount as a parameter. That would make callers change their code and would break the order in which GuiManager does things today, so I leave the property in place.

A queue alone does not fix the stray timers. A gift can be hidden before its delay runs out, and the next gift can then be shown straight away. The old delayed call would still fire and open the new gift a second time. LeanTween is only used here through `delayedCall`, and I would rather not start depending on its cancel calls. Instead every show bumps a counter, and the lambda passed to `delayedCall` captures the value it was scheduled with. `OpenGift` does nothing if the counter has moved on or if no gift is current. That keeps each gift to at most one opening.

The timed free gift needs one more rule. Its comment says the timer is reset on opening so it cannot be taken twice. With a queue, two `FreeGift` requests in quick succession would both wait and both pay out. So `Setup` drops a `FreeGift` or `FreeGiftTutorial` request when a timed gift is already showing or waiting, and clears the last-request reference so that a later property write cannot land on an unrelated gift. The check for those two kinds moves into a helper, because both `Setup` and `OpenGift` use it.

`HideFreeGiftPanel` still turns off the panel and the collect button and clears the current gift. If the queue holds anything, it shows the next gift and returns before the scene check. This is because on the Board scene the game-over panel should only come back once the last gift is gone. If the queue is empty, the scene check and `GameOverPanelToggle(true)` behave exactly as before. Hiding the panel and then showing it again right away costs nothing, and it leaves the collect button off until the next gift opens.

`OpenGift` and `GetCoinAmount` now work from the gift record. The analytics switch uses `gift.type`, and the level-up case returns `gift.levelUpRewardSize` instead of the property. All the other amounts still come from `GameSettings` as they do now, and the random free gift still adds one to the maximum because of the exclusive upper bound. The class summary and the comments on the property and on `HideFreeGiftPanel` need rewording so they describe the queue.

Nothing changes for a single gift. The same delay, the same coin amounts, the same session counters and the same game-over handling apply, and `Setup`, `HideFreeGiftPanel` and `LevelUpRewardSize` keep their names and signatures for GuiManager and RewardSpawner.

A test should show two gifts in a row. It should check that only the first spawns coins after the delay, that the second opens only after `HideFreeGiftPanel`, and that a level-up size set after each `Setup` reaches its own gift. It should also check that the game-over panel is toggled only after the final hide on the Board scene, that a second `FreeGift` request while one is pending pays out nothing, and that hiding a gift before its delay runs out stops it from opening.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// The gift panel opens by itself after a moment and spills its coins through
 /// GuiManager.CoinPileSpawn. The collect button calls GuiManager.CoinPileCollect, which credits the
-/// gold and calls HideFreeGiftPanel once the coins are gone.
+/// gold and calls HideFreeGiftPanel once the coins are gone. Gifts asked for while another one is
+/// on screen wait their turn and open one after another.
 /// </summary>
 public class FreeGiftSpawner : MonoBehaviour
 {
@@ -15,30 +17,82 @@
     public GameObject freeGiftPanel;
     public GameObject collectButton;
 
+    private class PendingGift
+    {
+        public GiftType type;
+        public int levelUpRewardSize;
+    }
+
+    private readonly Queue<PendingGift> pendingGifts = new Queue<PendingGift>();
+    private PendingGift currentGift;
+    private PendingGift lastRequestedGift;
+    private int levelUpRewardSize;
+    private int showCount;
+
     /// <summary>
-    /// GuiManager sets this just after Setup, so it is read only when the gift opens.
+    /// GuiManager sets this just after Setup, so it belongs to the gift that was just asked for,
+    /// even if that gift is still waiting behind another one.
     /// </summary>
-    public int LevelUpRewardSize { get; set; }
-
-    private GiftType giftType;
+    public int LevelUpRewardSize
+    {
+        get { return levelUpRewardSize; }
+        set
+        {
+            levelUpRewardSize = value;
+            if (lastRequestedGift != null)
+            {
+                lastRequestedGift.levelUpRewardSize = value;
+            }
+        }
+    }
 
     public void Setup(GiftType type)
     {
-        giftType = type;
+        // A timed gift already on screen or waiting is not queued a second time.
+        if (IsTimedGift(type) && IsTimedGiftPending())
+        {
+            lastRequestedGift = null;
+            return;
+        }
+
+        PendingGift gift = new PendingGift { type = type, levelUpRewardSize = levelUpRewardSize };
+        lastRequestedGift = gift;
+
+        if (currentGift != null)
+        {
+            pendingGifts.Enqueue(gift);
+            return;
+        }
+
+        ShowGift(gift);
+    }
+
+    private void ShowGift(PendingGift gift)
+    {
+        currentGift = gift;
 
         freeGiftPanel.SetActive(true);
         collectButton.SetActive(false);
 
-        LeanTween.delayedCall(OPEN_DELAY, OpenGift);
+        int token = ++showCount;
+        LeanTween.delayedCall(OPEN_DELAY, () => OpenGift(token));
     }
 
     /// <summary>
-    /// After a game over the game-over panel comes back; in the house the player just walks on.
+    /// If more gifts were asked for meanwhile, the next one opens. Otherwise, after a game over the
+    /// game-over panel comes back; in the house the player just walks on.
     /// </summary>
     public void HideFreeGiftPanel()
     {
         freeGiftPanel.SetActive(false);
         collectButton.SetActive(false);
+        currentGift = null;
+
+        if (pendingGifts.Count > 0)
+        {
+            ShowGift(pendingGifts.Dequeue());
+            return;
+        }
 
         if (SceneManager.GetActiveScene().buildIndex == (int)SceneIndex.Board)
         {
@@ -49,14 +103,21 @@
     /// <summary>
     /// The timed gift restarts its timer as soon as it is opened, so it cannot be taken twice.
     /// </summary>
-    private void OpenGift()
+    private void OpenGift(int token)
     {
-        int coins = GetCoinAmount();
+        // A gift hidden before its delay ran out, or already followed by the next one, stays shut.
+        if (token != showCount || currentGift == null)
+        {
+            return;
+        }
+
+        PendingGift gift = currentGift;
+        int coins = GetCoinAmount(gift);
         GuiManager.Instance.CoinPileSpawn(coins);
         collectButton.SetActive(true);
 
         // The session counts the coins of each kind of gift apart.
-        switch (giftType)
+        switch (gift.type)
         {
             case GiftType.FacebookLike: DiscoLytics.SessionData.CoinsFacebookLike += coins; break;
             case GiftType.VideoAd: DiscoLytics.SessionData.CoinsWatchAd += coins; break;
@@ -66,15 +127,38 @@
             default: DiscoLytics.SessionData.CoinsFreeGift += coins; break;
         }
 
-        if (giftType == GiftType.FreeGift || giftType == GiftType.FreeGiftTutorial)
+        if (IsTimedGift(gift.type))
         {
             FreeGiftController.instance.SetTimerToMax();
         }
     }
 
-    private int GetCoinAmount()
+    private static bool IsTimedGift(GiftType type)
     {
-        switch (giftType)
+        return type == GiftType.FreeGift || type == GiftType.FreeGiftTutorial;
+    }
+
+    private bool IsTimedGiftPending()
+    {
+        if (currentGift != null && IsTimedGift(currentGift.type))
+        {
+            return true;
+        }
+
+        foreach (PendingGift gift in pendingGifts)
+        {
+            if (IsTimedGift(gift.type))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private int GetCoinAmount(PendingGift gift)
+    {
+        switch (gift.type)
         {
             case GiftType.FacebookLike:
                 return GameSettings.CoinsFromFacebookLike;
@@ -85,7 +169,7 @@
             case GiftType.TrialCharBuy:
                 return GameSettings.CoinsFromTrialCharBuy;
             case GiftType.LevelUpReward:
-                return LevelUpRewardSize;
+                return gift.levelUpRewardSize;
             case GiftType.DublicateCharacter:
                 return GameSettings.CoinsFromDuplicateCharacter;
             default:
